The tutorial cursor popup strips `<char>` and `<title>` tags by cutting them out one at a time from the caller's own string array. The caller's texts therefore lose their tags after one call, so passing the same array a second time shows no caption or character. The tag search is also fragile. A stray closing tag earlier in a line, such as `</title>` before a real `<title>…</title>`, stops the parse and leaves raw markup in the message.

Wanted: a single front-to-back read of each text that leaves the caller's array untouched. Well-formed tags should keep the positions they have today.

Today Execute sets `m_Texts = texts`, so the dialog and the caller share one array. For each entry it runs an endless loop. On every pass the loop looks up the first `<char>`, the first `</char>`, the first `<title>` and the first `</title>` in the whole current string. It cuts out whichever pair starts earlier and writes the shortened string back into `texts[i]`. Its own comment admits the effect: each stripped string replaces the caller's entry. After one call the caller holds tag-free strings. If the controller keeps that array and opens the popup again, there is nothing left to parse. No caption appears and the secretary picture stays on the empty card.

The second weakness lies in how a pair is recognised. The loop accepts a pair only when `0 <= char_begin && char_begin < char_end`, and both indices come from searching the whole string. A closing tag that appears before the opening one therefore hides a perfectly good pair behind it. Take "Go</title> now<title>Tip</title>". Here `title_begin` is 14 and `title_end` is 2, so the title branch is rejected. With no char tags the loop hits its "終わり" break at once. The player sees the raw text, markup included, and no caption. The same happens to a char tag after a stray `</char>`. Once such a line is met, every later tag of that kind in the line is lost.

There is also a quieter quirk. Because the string is searched again from the start after every cut, a cut can glue together text that only then reads as a tag. That is accidental behaviour rather than something an author could reasonably want.

What I want is one pass over the source text, from the front, building the stripped text separately. At each step I find the next opening tag of each kind at or after a cursor. For each one I look for its closing tag only after the opening tag ends. If either kind has a full pair, I take the earlier one. The plain text before it goes into a StringBuilder. The builder's current length becomes the tag position, the content is recorded, and the cursor jumps past the closing tag. When no full pair is left, the remainder is appended and the result becomes the stored text for that step.

Positions must mean the same as before, because UpdateCharacter compares them with `m_BottomTalkMessage.progress`, and that is probably a character count into the text that was set. The old loop counted each position in the text with earlier tags removed. The length of the builder at the moment a tag is met is exactly that number. So for well-formed input the `Tag` arrays come out identical, and UpdateCharacter needs no change.

Checking with the example the existing comment uses, "<title>Hi</title>A<char>3</char>": the title opens at 0 and its close is found at 9. The builder is still empty, so the title "Hi" sits at position 0 and the cursor moves to 17. The next char opening is at 18 and its close at 25. "A" goes into the builder, so character "3" sits at position 1, and the stored text is "A". That is the same as today. For "Go</title> now<title>Tip</title>" the new search finds `<title>` at 14 and looks for `</title>` from 21 on, finding it at 24. The caption "Tip" gets position 14, and the message becomes "Go</title> now". The stray close stays visible, just as any other unmatched tag does today, but the real pair is no longer lost.

I considered keeping the existing loop and only copying `texts` first, with `(string[])texts.Clone()`. That fixes the mutation but keeps the repeated whole-string searches and the hidden-pair failure. Another option was to keep the loop but search each close from its own open. That still rescans from the start after every cut and still allocates a new string per tag. A single forward scan fixes both at once and is simpler to reason about. I also considered making IndexOf ordinal. That would be a separate change in matching rules, so I keep the same IndexOf overloads the file already uses, only with a start index.

How to choose between the two kinds stays as it was. Today, when both pairs are valid, char wins if `char_begin < title_begin` and title wins otherwise. The two openings can never start at the same index, because `<char>` and `<title>` differ at their second character. So "take title only if its begin is strictly earlier, else char" is the same rule. When only one kind has a pair, that one is taken.

Nesting behaves as before. In "<title>A<char>1</char></title>" the title opens first, and its content runs to the first `</title>` after it. So the caption is "A<char>1</char>", exactly as the old cut produced. Likewise "<char>1<title>T</title></char>" still yields a character string that int.TryParse rejects. An opening tag with no close anywhere after it is skipped, and a later pair of the other kind is still taken. If a `<char>` has no close after its first occurrence, no later `<char>` can have one either, so looking only at the first opening per kind is enough.

The one real behaviour difference beyond the two fixes is the glued-tag case. Text like "<ch<title>T</title>ar>1</char>" used to become "<char>1</char>" after the title cut and then parse as a char tag. Now the scan has already moved past that point, so the leftover markup stays as written. I think that is the right reading of such text, and I will mention it in the method's summary implicitly by describing the single front-to-back pass.

The rest of the file has to follow. The tag names move into constants next to `MAX_CHAR_SIZE`, so the pair search and the substring arithmetic share one spelling. StringBuilder needs `using System.Text`. The comments on `Tag` and `m_Texts` should state what positions count and that `m_Texts` is now the dialog's own array. The header comment says Execute parses "as the plain popup does". Since edge cases now differ, it should instead describe the copy and the single pass. The old comment in Execute about the shared array becomes false and goes away, and its worked example moves onto the new method.

Callers see the same signature. The controller obtains the component and calls Execute exactly as before. The only thing it will notice is that its `texts` entries keep their tags after the call.

A test should pin down several things. First, the example above gives title "Hi" at 0 and character "3" at 1 with text "A". Second, a stray closing tag before a valid pair no longer stops the parse. Third, an unmatched opening tag stays in the message. Fourth, the array passed in is unchanged afterwards, so calling Execute twice with it gives the same tags both times.

@@ -1,11 +1,13 @@
 /*
- * Combines the tutorial talk panel with a cursor aimed at a hooked button. Execute parses <char>
- * and <title> tags out of each text as the plain popup does and slides the panel in unless
- * skipTransition is set. Each Update applies the tags the typewriter has passed, then aims the
+ * Combines the tutorial talk panel with a cursor aimed at a hooked button. Execute reads each text
+ * once from the front, cutting <char> and <title> pairs into a copy so the caller's array keeps its
+ * tags, and slides the panel in unless skipTransition is set. Each Update applies the tags the
+ * typewriter has passed, then aims the
  * cursor pivot at the button. The dialog destroys itself once the hook is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class TutorialPopupDlgWithCursor : MonoBehaviour
 {
@@ -20,15 +22,25 @@
 
 	public class Tag
 	{
+		// Character index in the stripped text, i.e. with every earlier tag removed.
 		public int[] position;
+		// Caption for the tag, or null when the tag is a character tag.
 		public string[] title;
+		// Unit id text for the tag, or null when the tag is a title tag.
 		public string[] character;
 	}
 
 	const int MAX_CHAR_SIZE = 570;
 
+	// タグ
+	const string CHAR_BEGIN_TAG = "<char>";
+	const string CHAR_END_TAG = "</char>";
+	const string TITLE_BEGIN_TAG = "<title>";
+	const string TITLE_END_TAG = "</title>";
+
 	TutorialButtonHook m_Hook;
 
+	// Texts with their tags removed. This is the dialog's own array; the caller's is not changed.
 	string[] m_Texts;
 	Tag[] m_Tag;
 	int m_Step = 0;
@@ -65,88 +77,119 @@
 		m_Step = 0;
 		// -1 lets a tag at position 0 fire in the first update.
 		m_Progress = -1;
-		m_Texts = texts;
-		// texts and m_Texts share one array, so each stripped string replaces the caller's entry.
+		// The stripped strings go into a separate array, so the caller's texts keep their tags
+		// and the same array can be passed to Execute again.
+		m_Texts = new string[texts.Length];
 		m_Tag = new Tag[texts.Length];
-		for (int i = 0; i < m_Texts.Length; i++)
-		{
-			m_Tag[i] = new Tag();
-			List<int> list_position = new List<int>();
-			List<string> list_character = new List<string>();
-			List<string> list_title = new List<string>();
-			for (; ; )
-			{
-				// Only the earlier of the two tag pairs is cut per pass, and then all four indices
-				// are searched again. Each position therefore counts characters in the text with
-				// earlier tags removed. For example, "<title>Hi</title>A<char>3</char>" gives the
-				// title at 0, then character "3" at 1.
-				int char_begin = m_Texts[i].IndexOf("<char>");
-				int char_end = m_Texts[i].IndexOf("</char>");
-				int title_begin = m_Texts[i].IndexOf("<title>");
-				int title_end = m_Texts[i].IndexOf("</title>");
-				bool char_size = false;
-				bool title_size = false;
-				if (0 <= char_begin && char_begin < char_end)
+		for (int i = 0; i < texts.Length; i++)
+		{
+			m_Tag[i] = ParseTags(texts[i], out m_Texts[i]);
+		}
+
+		// 最初の説明文をセット
+		m_BottomTalkMessage.text = m_Texts[m_Step];
+		m_BottomTalkCaption.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the text once from the front and cuts out every <char> and <title> pair in text order.
+	/// A closing tag is only searched for after its own opening tag, so a stray closing tag earlier
+	/// in the text does not hide a later pair. Unmatched tags stay in the text as written.
+	/// Each position counts characters in the returned text, i.e. with every earlier tag removed.
+	/// For example, "<title>Hi</title>A<char>3</char>" gives the title at 0, then character "3"
+	/// at 1, and the stripped text "A".
+	/// </summary>
+	static Tag ParseTags(string source, out string stripped)
+	{
+		List<int> list_position = new List<int>();
+		List<string> list_character = new List<string>();
+		List<string> list_title = new List<string>();
+		StringBuilder builder = new StringBuilder(source.Length);
+
+		int cursor = 0;
+		for (; ; )
+		{
+			int char_end;
+			int char_begin = FindTagPair(source, cursor, CHAR_BEGIN_TAG, CHAR_END_TAG, out char_end);
+			int title_end;
+			int title_begin = FindTagPair(source, cursor, TITLE_BEGIN_TAG, TITLE_END_TAG, out title_end);
+
+			bool char_size = false;
+			bool title_size = false;
+			if (0 <= char_begin)
+			{
+				// The two opening tags can never start at the same index.
+				if (0 <= title_begin && title_begin < char_begin)
 				{
-					if (0 <= title_begin && title_begin < title_end)
-					{
-						//どっちも
-						if (char_begin < title_begin)
-						{
-							char_size = true;
-						}
-						else
-						{
-							title_size = true;
-						}
-					}
-					else
-					{
-						//キャラだけ
-						char_size = true;
-					}
-				}
-				else if (0 <= title_begin && title_begin < title_end)
-				{
-					//タグだけ
 					title_size = true;
 				}
 				else
 				{
-					// 終わり
-					break;
+					char_size = true;
 				}
-
-				if (char_size)
-				{
-					//キャラ
-					list_position.Add(char_begin);
-					list_character.Add(m_Texts[i].Substring(char_begin + "<char>".Length, char_end - char_begin - "<char>".Length));
-					list_title.Add(null);
-					// The cut covers both tags and the content: for "<char>3</char>" at 1,
-					// char_end is 8, so 8 - 1 + 7 = 14 characters are removed.
-					texts[i] = texts[i].Remove(char_begin, char_end - char_begin + "</char>".Length);
-				}
-
-				if (title_size)
-				{
-					//タイトルタグ
-					list_position.Add(title_begin);
-					list_character.Add(null);
-					list_title.Add(m_Texts[i].Substring(title_begin + "<title>".Length, title_end - title_begin - "<title>".Length));
-					texts[i] = texts[i].Remove(title_begin, title_end - title_begin + "</title>".Length);
-				}
-			}
-
-			// リストを配列にして登録
-			m_Tag[i].position = list_position.ToArray();
-			m_Tag[i].character = list_character.ToArray();
-			m_Tag[i].title = list_title.ToArray();
-		}
-
-		// 最初の説明文をセット
-		m_BottomTalkMessage.text = m_Texts[m_Step];
-		m_BottomTalkCaption.text = string.Empty;
+			}
+			else if (0 <= title_begin)
+			{
+				//タグだけ
+				title_size = true;
+			}
+			else
+			{
+				// 終わり
+				break;
+			}
+
+			// タグの手前の本文はそのまま残す
+			int begin = char_size ? char_begin : title_begin;
+			builder.Append(source, cursor, begin - cursor);
+			list_position.Add(builder.Length);
+
+			if (char_size)
+			{
+				//キャラ
+				list_character.Add(source.Substring(char_begin + CHAR_BEGIN_TAG.Length, char_end - char_begin - CHAR_BEGIN_TAG.Length));
+				list_title.Add(null);
+				cursor = char_end + CHAR_END_TAG.Length;
+			}
+			else
+			{
+				//タイトルタグ
+				list_character.Add(null);
+				list_title.Add(source.Substring(title_begin + TITLE_BEGIN_TAG.Length, title_end - title_begin - TITLE_BEGIN_TAG.Length));
+				cursor = title_end + TITLE_END_TAG.Length;
+			}
+		}
+
+		// 残りの本文
+		builder.Append(source, cursor, source.Length - cursor);
+		stripped = builder.ToString();
+
+		// リストを配列にして登録
+		Tag tag = new Tag();
+		tag.position = list_position.ToArray();
+		tag.character = list_character.ToArray();
+		tag.title = list_title.ToArray();
+		return tag;
+	}
+
+	/// <summary>
+	/// Finds the first opening tag at or after start whose closing tag follows it. Returns the
+	/// index of the opening tag and the closing tag's index in end, or -1 when there is no pair.
+	/// </summary>
+	static int FindTagPair(string source, int start, string begin_tag, string end_tag, out int end)
+	{
+		end = -1;
+		int begin = source.IndexOf(begin_tag, start);
+		if (begin < 0)
+		{
+			return -1;
+		}
+		end = source.IndexOf(end_tag, begin + begin_tag.Length);
+		if (end < 0)
+		{
+			return -1;
+		}
+		return begin;
 	}
 
 	void Update()
